When required party dialogs are missing, the parse error names only the first one: CPR, then Company, then Private. An administrator with several gaps has to fix one, parse again and meet the next. The error also doesn't say when a definition was present but ignored because it had no tabs or an unknown key, so it looks as if nothing was written.

The error should name every missing required type at once and point to the ignored definitions and their files, relative to the party properties directory. If one type is missing and nothing was ignored, the text should stay as it is.

The validation step checks three required types with three separate conditions, and each one calls a method that throws. The first gap therefore ends the check. If CPR, Company and Private are all absent, the exception mentions CPR only, and the other two remain unknown until CPR is fixed and the directory is parsed again. Up to three rounds are needed for something that is fully known the first time, because the dictionary is complete when the check runs.

The second half of the problem lies in how definitions are rejected. The per-dialog check returns false for a key that does not parse as a type name and for a dialog whose tab list is empty. Both cases write a warning, and the loop continues with the next definition. Nothing about the rejection survives, so the later error can only say that a type is missing. To someone who has just written that very dialog, the statement looks wrong.

The two halves belong together, because a rejected definition is a likely cause of a missing type. A key written as private instead of Private fails, since this parsing overload is case-sensitive, and the Private dialog is then reported as absent. The information that would settle the matter exists at the moment of rejection, so I want to carry it forward to the place where the exception is built instead of leaving it in the log alone.

I keep a small record per parse, created next to the fresh dictionary and handed down the same way. It holds the files that had a tabless definition, grouped by type, and a list of unknown keys with their files. A field on the parser would avoid the extra parameters, but it would need clearing before each parse and could carry entries over from an earlier one. A local object has the same lifetime as the dictionary it explains, which is easier to reason about.

The required types move into one ordered array, and the validation filters it against the dictionary. The order CPR, Company, Private is preserved, so the first line of the error still concerns the type that is named today. If the filter finds nothing, the method returns and the cache is assigned as before. Otherwise it throws a single ValidationException, the same exception type as now, whose message has one line per missing type.

Each line starts with the existing localized sentence, built from the same enum description and the same message text. Rewording it to hold a list of types would be shorter, but it would probably lose any translation already tied to that text. Keeping it also means that one missing type with no rejected definitions gives the same message as today, because joining a single line adds no line break. The additional hints are separate localized sentences with one argument each, matching how the localization call is already used here.

A tabless definition has a known type, so its files are appended to that type's own line. An unknown key has no type to attach to. I could guess by comparing keys without regard to case, but that would only cover one sort of mistake and might point at the wrong dialog. Listing all unknown keys on a final line, each with its file, is honest about what the parser knows and lets the reader spot the slip.

Take a directory where citizen.config defines CPR with no tabs, no file defines Company, and people/person.config uses the key private. Under the present lines the exception holds one sentence, the missing-dialog text with the description of CPR. Once tabs are added there, the next parse complains about Company, and the one after that about Private. Neither the empty definition nor the misspelled key is ever mentioned in the exception.

Under the new lines the same directory gives four lines at once. The first names CPR and says that definitions without tabs were ignored in citizen.config. The second names Company alone, since nothing was rejected for it. The third names Private. The fourth lists the unknown key as 'private' (people/person.config), with whichever separator the platform uses. If instead only Company is absent and nothing was rejected, both the old and the new lines give the single existing sentence for Company.

File names in the message need some care. The scan yields names that begin with the configured directory, and an exception message may well travel further than the server log, so a full server path does not belong in it. The bare file name is not enough either, since the scan covers subdirectories and two of them can hold files of the same name. I cut off the directory prefix and any leading separator, which leaves a path that is short and still unambiguous.

Rejected definitions must not turn a good configuration into a failing one. If one file has a tabless Private dialog and another has a valid one, the type is in the dictionary, the filter does not select it, and its record is never consulted. The same goes for an unknown key when all three required types exist: it is still logged as a warning and the parse succeeds. Within one file, repeated tabless definitions of the same type list that file once, so the line does not fill up with duplicates.

A missing directory is the other case where the outcome differs. The dictionary is empty there, and the comment in the parse method says that the validation then throws for CPR. With the new check the error covers all three required types, so that comment has to say so. A file that yields no dialog entries at all keeps its current treatment, a warning and nothing more, because there is no definition in it to relate to a type.

The change stays inside private and protected members, so the public way of asking for a dialog by type keeps its shape. The party properties service, the picture service and the user service all create this parser and should need no adjustment. What they can notice is a longer exception message when more than one thing is wrong. Anything that compares the message text exactly would be affected in those cases, which seems unlikely but is worth a quick check.

Tests should pin down the message in a few cases: all three types absent gives three lines in the fixed order; one absent type with nothing rejected gives exactly the present text; a tabless definition in a subdirectory shows its relative path on the right line; a wrongly cased key appears on the last line. One more should confirm that a valid definition in one file together with a tabless one of the same type in another still parses, with the valid one kept.

@@ -29,6 +29,35 @@
         private static object PartyDialogsSerializerLock = new object();
         private static XmlSerializer _partyDialogsSerializer;
 
+        /// <summary>
+        /// Types that must be defined before a parse result is used, in the order they are reported.
+        /// </summary>
+        private static readonly PartyPropertiesType[] RequiredTypes =
+        {
+            PartyPropertiesType.CPR,
+            PartyPropertiesType.Company,
+            PartyPropertiesType.Private
+        };
+
+        /// <summary>
+        /// Definitions left out during one parse, kept to explain why a required type is missing.
+        /// </summary>
+        private class SkippedDefinitions
+        {
+            public Dictionary<PartyPropertiesType, List<string>> FilesWithoutTabs { get; } = new Dictionary<PartyPropertiesType, List<string>>();
+            public List<string> UnknownKeys { get; } = new List<string>();
+
+            public void AddWithoutTabs(PartyPropertiesType type, string fileName)
+            {
+                if (!FilesWithoutTabs.TryGetValue(type, out List<string> fileNames))
+                    FilesWithoutTabs[type] = fileNames = new List<string>();
+
+                // A file with several such definitions of the same type is listed once.
+                if (!fileNames.Contains(fileName))
+                    fileNames.Add(fileName);
+            }
+        }
+
         private static XmlSerializer PartyDialogsSerializer
         {
             get
@@ -79,10 +108,11 @@
             // Built fresh and assigned to LocalCache only at the end, so readers are not handed a
             // partly filled dictionary.
             var partyDialogs = new Dictionary<PartyPropertiesType, PartyDialogDefinition>();
+            var skippedDefinitions = new SkippedDefinitions();
             Logger.Debug($"Parsing party dialogs - scanning directory '{DirectoryPath}'.");
 
             // A missing directory leaves the dictionary empty, and the validation below then
-            // throws for CPR.
+            // throws an error naming all required types.
             if (Directory.Exists(DirectoryPath))
             {
                 var settings = CreateXmlReaderSettings("PartyProperties.xsd", SchemaPath, "Party dialogs");
@@ -98,7 +128,7 @@
                         // A file with no PartyDialog entries is logged and skipped rather than
                         // failing the parse.
                         if (partyDialogsDefinition != null && partyDialogsDefinition.PartyDialogs != null && partyDialogsDefinition.PartyDialogs.Count > 0)
-                            ParsePartyDialogs(partyDialogsDefinition.PartyDialogs, partyDialogs);
+                            ParsePartyDialogs(partyDialogsDefinition.PartyDialogs, partyDialogs, GetRelativeFileName(fileName), skippedDefinitions);
                         else
                             Logger.Warn($"Something went wrong attempting to parse the file '{fileName}'.");
                     }
@@ -114,32 +144,47 @@
 
             // Runs after all files have been read, so the three required types may be defined in
             // different files.
-            ValidatePartyDialogTypes(partyDialogs);
+            ValidatePartyDialogTypes(partyDialogs, skippedDefinitions);
 
             LocalCache = partyDialogs;
         }
 
         /// <summary>
-        /// Throws on the first missing type in the order CPR, Company, Private, so only one is
-        /// reported per parse.
-        /// </summary>
-        private void ValidatePartyDialogTypes(Dictionary<PartyPropertiesType, PartyDialogDefinition> partyDialogs)
-        {
-            if (!partyDialogs.ContainsKey(PartyPropertiesType.CPR))
-                PopulateAndThrowMissingTypeError(PartyPropertiesType.CPR);
-
-            if (!partyDialogs.ContainsKey(PartyPropertiesType.Company))
-                PopulateAndThrowMissingTypeError(PartyPropertiesType.Company);
-
-            if (!partyDialogs.ContainsKey(PartyPropertiesType.Private))
-                PopulateAndThrowMissingTypeError(PartyPropertiesType.Private);
-        }
-
-        private void PopulateAndThrowMissingTypeError(PartyPropertiesType type)
+        /// Throws a single error with one line per missing required type, followed by a line with
+        /// the skipped unknown keys if there are any.
+        /// </summary>
+        private void ValidatePartyDialogTypes(Dictionary<PartyPropertiesType, PartyDialogDefinition> partyDialogs, SkippedDefinitions skippedDefinitions)
+        {
+            var missingTypes = RequiredTypes.Where(type => !partyDialogs.ContainsKey(type)).ToList();
+            if (missingTypes.Count == 0)
+                return;
+
+            var errorLines = missingTypes.Select(type => DescribeMissingType(type, skippedDefinitions)).ToList();
+
+            // An unknown key cannot be tied to one of the missing types, so all of them are listed.
+            if (skippedDefinitions.UnknownKeys.Count > 0)
+                errorLines.Add(_("Definitions with an unknown key were ignored: {0}", string.Join(", ", skippedDefinitions.UnknownKeys)));
+
+            throw new ValidationException(string.Join(Environment.NewLine, errorLines));
+        }
+
+        private string DescribeMissingType(PartyPropertiesType type, SkippedDefinitions skippedDefinitions)
         {
             var stringType = EnumLocalizer.GetEnumDescription(typeof(PartyPropertiesType), type, true);
             var errMessage = _("Missing party properties dialog for type: '{0}'", stringType);
-            throw new ValidationException(errMessage);
+
+            if (!skippedDefinitions.FilesWithoutTabs.TryGetValue(type, out List<string> fileNames))
+                return errMessage;
+
+            return errMessage + " " + _("Definitions without tabs were ignored in: {0}", string.Join(", ", fileNames));
+        }
+
+        /// <summary>
+        /// Strips DirectoryPath from a scanned file name, so errors do not contain full server paths.
+        /// </summary>
+        private string GetRelativeFileName(string fileName)
+        {
+            return fileName.Substring(DirectoryPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private PartyDialogsDefinition DeserializePartyDialogsFile(string filename, System.Xml.XmlReaderSettings settings)
@@ -147,13 +192,14 @@
             return Deserialize<PartyDialogsDefinition>(filename, PartyDialogsSerializer, PartyDialogsSerializerLock, settings);
         }
 
-        private void ParsePartyDialogs(List<PartyDialogDefinition> partyDialogDefinitions, Dictionary<PartyPropertiesType, PartyDialogDefinition> partyDialogs)
+        private void ParsePartyDialogs(List<PartyDialogDefinition> partyDialogDefinitions, Dictionary<PartyPropertiesType, PartyDialogDefinition> partyDialogs,
+            string fileName, SkippedDefinitions skippedDefinitions)
         {
             // The dictionary is shared across files, so duplicates are resolved across the whole
             // directory in file enumeration order.
             foreach (var partyDialogDef in partyDialogDefinitions)
             {
-                if (!ValidatePartyDialog(partyDialogDef, out PartyPropertiesType type))
+                if (!ValidatePartyDialog(partyDialogDef, fileName, skippedDefinitions, out PartyPropertiesType type))
                     continue;
 
                 if (partyDialogs.ContainsKey(type))
@@ -168,7 +214,7 @@
             }
         }
 
-        private bool ValidatePartyDialog(PartyDialogDefinition partyDialogDef, out PartyPropertiesType type)
+        private bool ValidatePartyDialog(PartyDialogDefinition partyDialogDef, string fileName, SkippedDefinitions skippedDefinitions, out PartyPropertiesType type)
         {
             // This Enum.TryParse overload is case-sensitive, so Key must match a
             // PartyPropertiesType name exactly.
@@ -176,6 +222,7 @@
             {
                 var typeNames = string.Join(",", Enum.GetNames(typeof(PartyPropertiesType)));
                 Logger.Warn($"The key '{partyDialogDef.Key}' does not correspond to a valid type, valid types are '{typeNames}'");
+                skippedDefinitions.UnknownKeys.Add($"'{partyDialogDef.Key}' ({fileName})");
                 return false;
             }
 
@@ -184,6 +231,7 @@
             if (partyDialogDef.Tabs.Count == 0)
             {
                 Logger.Warn($"A party dialog definition of type: '{type}' did not contain any tab definitions, the dialog definition will be ignored.");
+                skippedDefinitions.AddWithoutTabs(type, fileName);
                 return false;
             }
 
